Five IPP attribute names are each declared twice in the attributes constants class, and the string literal is typed out both times. They are attributes-natural-language, generated-natural-language-supported, ipp-features-supported, ipp-versions-supported and printer-supply-info-uri. The second spellings are scattered through the file, and only doc comments hold each pair together. If someone corrects one literal and forgets its twin, two constants that are meant to be equal stop matching on the wire.

Each wire name should be written once. Every existing constant name must keep compiling and keep its current value. The alternative spellings should be grouped together and clearly marked as aliases.

The class is a flat list of string constants for IPP attribute names. The header comment says outright that several names appear under two constants with the same string value. The pairs are AttributesnaturalLanguage and AttributesNaturalLanguage, GenerateNaturalLanguageSupported and GeneratedNaturalLanguageSupported, IPPFeaturesSupported and IppFeaturesSupported, IPPVersionsSupported and IppVersionsSupported, and PrinterSupplyinfoUri and PrinterSupplyInfoUri. In every pair, both members carry their own literal. What connects them is a "Same string as ..." summary on one side. The compiler does not check that.

That is a real maintenance hazard in a file whose whole purpose, per its header, is that "requests and responses use one spelling". Suppose a request builder uses one constant of a pair and a response parser compares against the other. The two only agree because two separately typed literals happen to match. A typo fixed in one place and not the other would make a lookup miss silently, with no compiler error.

The duplicates are also spread out. AttributesnaturalLanguage sits just before Compression, with its canonical twin three declarations later. GenerateNaturalLanguageSupported, IPPFeaturesSupported and IPPVersionsSupported sit near the top of the printer block, and their canonical forms are near the bottom. PrinterSupplyinfoUri sits among the printer-* names, and PrinterSupplyInfoUri is near the end with a comment pointing back. Someone reading the list cannot tell which spelling is the intended one.

I keep every name. Other parts of the program probably use both spellings, and removing any of them would break compilation. The canonical spelling in each pair is the one that follows the naming used elsewhere in the file: PascalCase with "Ipp" rather than "IPP", "Generated" matching the wire word, and "InfoUri" with a capital I. Each canonical constant keeps its literal and sits where it belongs in the list. Each alternative spelling moves to one block at the end of the class and is defined by the canonical constant, for example AttributesnaturalLanguage = AttributesNaturalLanguage. A const initialised from another const in the same class is still a compile-time constant. So the aliases keep working in switch case labels, attribute arguments and default parameter values, exactly as they do now.

For the three printer-description pairs near the top, I put the canonical constants in the position the aliases held. GeneratedNaturalLanguageSupported now follows DocumentFormatSupported, and IppFeaturesSupported and IppVersionsSupported follow IdentifyActionsSupported. Their old declarations near PrinterFirmwareVersion go away. In the same way, PrinterSupplyInfoUri takes the slot PrinterSupplyinfoUri held, between PrinterResolutionSupported and PrinterUpTime. Its trailing "Same string as PrinterSupplyinfoUri" declaration at the bottom is dropped. AttributesNaturalLanguage is already declared right after AttributesCharset, which matches the ordering rule in the AttributesCharset summary, so it only loses the stray alias three declarations above it.

I considered marking the aliases [Obsolete] to steer callers toward the canonical names. That would add warnings in every file that uses them. A build that treats warnings as errors would then fail, and that goes beyond a refactor. EditorBrowsable(Never) would hide them from completion, but it needs a new import for a cosmetic gain. Plain aliases under a comment that says which constant to prefer are enough, and they change nothing for callers.

I also considered leaving the declarations in place and only switching the second member of each pair to reference the first. That removes the repeated literals but keeps the scattering. A reader would still hit an alias in the middle of the job or printer list and have to hunt for its target. Grouping the aliases makes the canonical list read cleanly and makes the alias set obvious in one place.

The header comment currently describes the pairs as "several names appear under two constants with the same string value". That stays roughly true but no longer describes the structure. I rewrite that sentence to say that the alternative spellings live in a final block and are defined by the canonical constant. Each wire string is then written once, and comparing against either gives the same result. I rewrap the next two lines of the header to keep the width, and keep the remark about IppTag and enums word for word. The "Same string as ..." summaries become "Alternative spelling of X; prefer that constant." on each alias, which is accurate under the new definitions.

A concrete check shows the values do not change. Today AttributesnaturalLanguage is the literal "attributes-natural-language". Afterwards it is AttributesNaturalLanguage, whose value is "attributes-natural-language", so the compiler emits the identical string. IPPVersionsSupported is "ipp-versions-supported" before. Afterwards it is IppVersionsSupported, also "ipp-versions-supported". PrinterSupplyinfoUri was "printer-supply-info-uri" and resolves to that same literal through PrinterSupplyInfoUri. Because consts are inlined at the use site, even code compiled earlier against this class carries the same strings. Nothing on the wire moves.

Edge cases are few. Declaration order does not matter for const initialisers in C#, so an alias at the end referencing a constant defined earlier is fine. It would be fine the other way round too, as long as there is no cycle, and there is none here. Pairing a canonical constant and its alias as two case labels in one switch is already a duplicate-label error today, because the values are equal. That behaviour stays the same. Reflection over the public const fields still finds every name, because none is removed. The count of fields is unchanged, and only the declaration order differs.

A test should pin down that each alias equals its canonical constant: AttributesnaturalLanguage with AttributesNaturalLanguage, GenerateNaturalLanguageSupported with GeneratedNaturalLanguageSupported, IPPFeaturesSupported with IppFeaturesSupported, IPPVersionsSupported with IppVersionsSupported, and PrinterSupplyinfoUri with PrinterSupplyInfoUri. It should also assert that the five canonical constants hold the exact wire strings they hold today. Finally, a reflection check should confirm that no two public const fields share a value unless one is in the alias set. That last check would catch a future duplicate literal being added by hand instead of as an alias.

@@ -1,10 +1,11 @@
 /*
  * Attribute names as they appear on the wire in IPP messages, kept as string constants so that
  * requests and responses use one spelling. The first block holds operation and job attributes, and
- * the second holds printer description attributes. Several names appear under two constants with
- * the same string value, so comparing against either gives the same result. A name says nothing
- * about the syntax of its value; the sender picks the IppTag for each value, and several of these
- * names take their values from the enums elsewhere in this library.
+ * the second holds printer description attributes. A few names also have a second constant
+ * spelling; those aliases sit in a final block and are defined by the canonical constant, so each
+ * wire string is written once and comparing against either gives the same result. A name says
+ * nothing about the syntax of its value; the sender picks the IppTag for each value, and several
+ * of these names take their values from the enums elsewhere in this library.
  */
 namespace IppCore.Core.SupportedAttributes
 {
@@ -51,10 +52,6 @@
         public const string StatusMessage = "status-message";
         public const string DetailedStatusmessage = "detailed-status-message";
         public const string RequestingUsername = "requesting-user-name";
-        /// <summary>
-        /// Holds the same string as AttributesNaturalLanguage.
-        /// </summary>
-        public const string AttributesnaturalLanguage = "attributes-natural-language";
         public const string Compression = "compression";
         /// <summary>
         /// In each request this must be the first operation attribute, followed by
@@ -92,21 +89,12 @@
         public const string DocumentFormatDefault = "document-format-default";
         public const string DocumentFormatPrefered = "document-format-preferred";
         public const string DocumentFormatSupported = "document-format-supported";
-        /// <summary>
-        /// Same string as GeneratedNaturalLanguageSupported.
-        /// </summary>
-        public const string GenerateNaturalLanguageSupported = "generated-natural-language-supported";
+        public const string GeneratedNaturalLanguageSupported = "generated-natural-language-supported";
 
         public const string IdentifyActionsDefault = "identify-actions-default";
         public const string IdentifyActionsSupported = "identify-actions-supported";
-        /// <summary>
-        /// Same string as IppFeaturesSupported.
-        /// </summary>
-        public const string IPPFeaturesSupported = "ipp-features-supported";
-        /// <summary>
-        /// Same string as IppVersionsSupported.
-        /// </summary>
-        public const string IPPVersionsSupported = "ipp-versions-supported";
+        public const string IppFeaturesSupported = "ipp-features-supported";
+        public const string IppVersionsSupported = "ipp-versions-supported";
         public const string JobCreationAttributesSupported = "job-creation-attributes-supported";
         public const string JpegXDimensionSupported = "jpeg-x-dimension-supported";
         public const string JpegYDimensionSupported = "jpeg-y-dimension-supported";
@@ -212,7 +200,7 @@
         /// Resolution values are two 4-byte integers followed by a unit byte from Metric.
         /// </summary>
         public const string PrinterResolutionSupported = "printer-resolution-supported";
-        public const string PrinterSupplyinfoUri = "printer-supply-info-uri";
+        public const string PrinterSupplyInfoUri = "printer-supply-info-uri";
         /// <summary>
         /// Integer seconds since the printer started; the job time-at attributes use the same
         /// clock.
@@ -224,17 +212,35 @@
         public const string PrinterFirmwareStringVersion = "printer-firmware-string-version";
         public const string PrinterFirmwarePatches = "printer-firmware-patches";
         public const string PrinterFirmwareVersion = "printer-firmware-version";
-        public const string GeneratedNaturalLanguageSupported = "generated-natural-language-supported";
-        public const string IppFeaturesSupported = "ipp-features-supported";
-        public const string IppVersionsSupported = "ipp-versions-supported";
-        /// <summary>
-        /// Same string as PrinterSupplyinfoUri.
-        /// </summary>
-        public const string PrinterSupplyInfoUri = "printer-supply-info-uri";
         public const string PrinterIcons = "printer-icons";
         /// <summary>
         /// Keywords are listed in JpegFeaturesSupported.
         /// </summary>
         public const string JpegFeaturesSupported = "jpeg-features-supported";
+
+
+        // Alternative spellings of names declared above. Each is defined by its canonical
+        // constant, so the wire string is written only once and the two cannot drift apart.
+
+        /// <summary>
+        /// Alternative spelling of AttributesNaturalLanguage; prefer that constant.
+        /// </summary>
+        public const string AttributesnaturalLanguage = AttributesNaturalLanguage;
+        /// <summary>
+        /// Alternative spelling of GeneratedNaturalLanguageSupported; prefer that constant.
+        /// </summary>
+        public const string GenerateNaturalLanguageSupported = GeneratedNaturalLanguageSupported;
+        /// <summary>
+        /// Alternative spelling of IppFeaturesSupported; prefer that constant.
+        /// </summary>
+        public const string IPPFeaturesSupported = IppFeaturesSupported;
+        /// <summary>
+        /// Alternative spelling of IppVersionsSupported; prefer that constant.
+        /// </summary>
+        public const string IPPVersionsSupported = IppVersionsSupported;
+        /// <summary>
+        /// Alternative spelling of PrinterSupplyInfoUri; prefer that constant.
+        /// </summary>
+        public const string PrinterSupplyinfoUri = PrinterSupplyInfoUri;
     }
 }
